The colour filter dialog remembers only one colour per session. As soon as another is picked, the earlier one is gone, and getting it back means finding the same shade again by hand in the colour picker. That is tedious when tinting groups of shapes in a few matching colours, or when comparing two tints on the map. Right-clicking the colour button should offer the colours used recently in this session, newest first and without repeats, each recognisable by sight. Choosing one should behave exactly like picking it. A normal click must work as it does today.

The only memory the dialog has is `s_lastColour`, a single static field that starts as `Color.Blue`. In `cmdColour_Click` a successful pick overwrites it and the button's `BackColor` together, so the previous colour survives nowhere in this form. Going back to it means opening the picker again and hitting the same red, green and blue values. For a dialog whose changes show on the map straight away, trying one tint against another is a natural use, and that is exactly where one slot is too few.

I want a short session list beside `s_lastColour`, static for the same reason: it should outlive one opening of the dialog. The edit and filter code of the main form creates this dialog with `new frmColourFilter(this)`, and that call needs no change. I keep `s_lastColour` as it is and do not derive it from the list, because it has its own job as the tint for shapes that have no colour filter yet.

For showing the list, a row of swatch buttons would be more visible, but the form has a fixed layout and its rows come from inherited helpers such as `addColourButton` and `addOpacityRow`. A new row would mean shifting positions and sizes. A `ContextMenuStrip` on the existing button leaves the layout alone, and an ordinary click still opens the picker. The price is discoverability, so the class summary should mention the right-click.

Choosing a recent colour has to do everything a pick does: force the colour opaque, store it, repaint the button, then carry on to the filter work, where the present comment says the dialog's opacity is set again after the colour. A second handler could drift from that sequence. I therefore let the menu items share `cmdColour_Click`: if the sender is a `ToolStripItem`, its `Tag` supplies the colour; otherwise `pickColour` asks as before. The existing `try` then covers both routes as well.

Equality needs care. `Color.Blue` is a named colour and does not compare equal to `Color.FromArgb(255, 0, 0, 255)`, although they look the same. Picked colours already go through `FromArgb`, so they compare well with each other, but the starting blue would not. I seed the list with `Color.FromArgb(s_lastColour.ToArgb())`, which drops the name. Seeding also means the starting blue can be chosen again after the first pick, and the menu is never empty.

Take a fresh session in which the user picks red 200, green 30, blue 30. Today `s_lastColour` becomes that red and the blue is forgotten. With the list, the menu reads #C81E1E and then #0000FF. Choosing #0000FF moves it to the front, giving #0000FF and then #C81E1E, still two entries. With a limit of eight, eight different new colours after the seed make nine entries for a moment, and the oldest, #0000FF, falls off the end.

I fill the menu in its `Opening` event, so it also includes colours picked since the dialog opened. There is a trap here: a strip that has no items when it is about to open arrives with `Cancel` already true, so the first right-click would show nothing unless the handler sets it to false. Each entry gets a small filled square, because a hex code alone is hard to recognise. The old squares are left to the garbage collector; there are at most eight at a time, each 16 by 16 pixels. The strip is not a child control of the form, so I dispose it when the form is disposed.

Cancel deserves a thought. The summary says it puts back the filters the shapes had before. Nothing in the pick code ties `s_lastColour` to the outcome of the dialog, so I treat the list the same way: a colour that was tried and then cancelled stays on offer. That seems useful, since the user may want it on other shapes.

A test should pin down the order after several picks, that repeating a colour moves it and does not duplicate it, that picking pure blue does not produce a second #0000FF, and that a ninth colour drops the oldest. By hand, I would check that the very first right-click opens the menu, that choosing an entry keeps the current opacity, and that cancelling the picker leaves the list untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +10,8 @@
     /// Tints the selected shapes with a colour, replacing any other filter on them, and sets how
     /// strongly the tint shows. Shapes without a colour filter get one in the last colour used when
     /// the dialog opens. Each change shows on the map straight away; Cancel puts back the filters
-    /// the shapes had before.
+    /// the shapes had before. Right-clicking the colour button offers the colours used recently in
+    /// this session.
     /// </summary>
     public class frmColourFilter : frmShapeFilterBase
     {
@@ -17,6 +20,16 @@
         /// </summary>
         private static Color s_lastColour = Color.Blue;
 
+        /// <summary>
+        /// The colours used in this session, newest first and without repeats. It starts out with
+        /// the colour the session starts with.
+        /// </summary>
+        private static readonly List<Color> s_recentColours =
+            new List<Color>(new Color[] { Color.FromArgb(s_lastColour.ToArgb()) });
+
+        private const int MaxRecentColours = 8;
+
+        private ContextMenuStrip mnuRecent;
         private Button cmdColour;
         private NumericUpDown nudOpacity;
 
@@ -24,6 +37,10 @@
             : base(mainForm)
         {
             cmdColour = addColourButton("Colour:", new EventHandler(this.cmdColour_Click));
+            mnuRecent = new ContextMenuStrip();
+            mnuRecent.Opening += new CancelEventHandler(this.mnuRecent_Opening);
+            cmdColour.ContextMenuStrip = mnuRecent;
+            this.Disposed += delegate { mnuRecent.Dispose(); };
             nudOpacity = addOpacityRow(48, "Filter &opacity:", new valueSetter(applyOpacity));
             this.Text = "Colour Filter";
             endLayout(357, 159);
@@ -44,6 +61,26 @@
             preview();
         }
 
+        private void mnuRecent_Opening(object sender, CancelEventArgs e)
+        {
+            mnuRecent.Items.Clear();
+            foreach (Color col in s_recentColours)
+            {
+                Bitmap swatch = new Bitmap(16, 16);
+                using (Graphics g = Graphics.FromImage(swatch))
+                {
+                    g.Clear(col);
+                }
+
+                string text = String.Format("#{0:X2}{1:X2}{2:X2}", col.R, col.G, col.B);
+                ToolStripItem item = mnuRecent.Items.Add(text, swatch, new EventHandler(this.cmdColour_Click));
+                item.Tag = col;
+            }
+
+            // A menu that was empty until now comes in as cancelled.
+            e.Cancel = false;
+        }
+
         private void applyOpacity(int percent)
         {
             global.imap.selectedShapes.setColourFilterOpacity(percentToOpacity(percent));
@@ -53,14 +90,23 @@
         {
             try
             {
-                Color picked;
-                if (pickColour(cmdColour.BackColor, out picked))
+                // An item of the recent colours menu brings its own colour; the button asks for one.
+                ToolStripItem recent = sender as ToolStripItem;
+                Color picked = (recent != null) ? (Color)recent.Tag : Color.Empty;
+                if (recent != null || pickColour(cmdColour.BackColor, out picked))
                 {
                     // The strength of the tint comes from the opacity, so the colour is kept
                     // opaque.
                     Color col = Color.FromArgb(255, picked.R, picked.G, picked.B);
                     s_lastColour = col;
                     cmdColour.BackColor = col;
+
+                    s_recentColours.Remove(col);
+                    s_recentColours.Insert(0, col);
+                    if (s_recentColours.Count > MaxRecentColours)
+                    {
+                        s_recentColours.RemoveAt(MaxRecentColours);
+                    }
 
                     // Setting the colour may reset the filter's opacity, so the dialog's value is
                     // set again after it.
